For a given bundle url we can look up what it requires, but not which bundles require it. Before a shared bundle is changed, moved or dropped, someone has to scan the require lists by hand. Please make that reverse question answerable from code, with the same case-insensitive url matching and covering direct requirers only. Existing lookups must keep giving the results they give today.

The dependency data only reads in one direction at the moment. FindResourceEntry takes a url and returns the first entry whose own url matches it, lower-casing both sides, and GetResourceDependencies answers with the bundles that url needs. The inverse relation is already in the same document, because each entry carries its require list, but no lookup here starts from a required url. Anyone wanting to know who depends on a shared bundle would have to walk the entries and split the lists themselves, and would have to remember the case rule as well.

I want a sibling lookup, GetResourceDependents, that walks document.Entry, splits each require on ';' and collects the url of every entry that names the one asked for. Splitting matters: a plain substring search on require would be shorter, but it would report a bundle whenever the url happens to be part of a longer one. Comparing whole pieces in lower case keeps the rule the same as in FindResourceEntry. I leave the dependency cache out of it, since that is keyed by url for the forward question and mixing the two answers under one key would be wrong. A reverse scan is probably an occasional tooling query, so a pass over the entries per call is acceptable.

Take two entries: ui/a.unity3d requiring "shared/font.unity3d;shared/atlas.unity3d", and ui/b.unity3d requiring "Shared/Font.unity3d". Today, passing shared/font.unity3d to FindResourceEntry yields the font's own entry, or null if it has none, and neither result mentions the two ui bundles. The new lookup returns ui/a.unity3d and ui/b.unity3d, in document order and with the casing the entries use. Asking it for shared/fon.unity3d gives null, because no whole piece equals that.

Some cases need a decision. An entry with an empty require is skipped. An entry that names the same url twice is reported once, since I only ask whether any piece matches. A document with no entries probably leaves Entry as null, so I check for that before looping and treat it as no dependents. When nothing requires the url I return null rather than an empty array, and the summary comment says so, because a caller must check before iterating. Only direct requirers are returned; following the chain upwards would need cycle handling and is a separate question that a caller can build by asking again.

Nothing existing has to change in behaviour. AssetBundleManager and the resource helper both call GetResourceDependencies with a url, and that method stays as it is. The comment at the top describes the lookups, so it should mention the reverse one too. A test should pin down the mixed-case match, the near-miss url that must not match, document order, the single report for a repeated name, and null both for an unrequired url and for a document without entries.

@@ -4,6 +4,8 @@
  * writes it back there. At runtime it is read through ResourceHelper.LoadXmlDoc.
  * GetResourceDependencies answers the loaders' lookups by a case-insensitive url match and
  * remembers each split list by the exact url string it was asked with.
+ * GetResourceDependents answers the reverse question, which entries require a given url, by
+ * searching the require lists on every call.
  */
 using Schemas;
 using System;
@@ -117,6 +119,35 @@
         return Array.Find<ResourceDependenciesEntry>(document.Entry, entry => { return entry.url.ToLower() == url.ToLower(); });
     }
 
+    /// <summary>
+    /// Returns the urls of the entries whose require list names the given url, in document order,
+    /// or null when there are none. Only direct requirers are returned.
+    /// </summary>
+    static public string[] GetResourceDependents(string url)
+    {
+        if (document.Entry == null)
+        {
+            return null;
+        }
+
+        string lowerUrl = url.ToLower();
+        List<string> dependents = new List<string>();
+        foreach (ResourceDependenciesEntry entry in document.Entry)
+        {
+            if (string.IsNullOrEmpty(entry.require))
+            {
+                continue;
+            }
+            // Whole pieces are compared, so a url that is only part of a longer one does not match.
+            if (Array.Exists<string>(entry.require.Split(';'), required => { return required.ToLower() == lowerUrl; }))
+            {
+                dependents.Add(entry.url);
+            }
+        }
+
+        return dependents.Count > 0 ? dependents.ToArray() : null;
+    }
+
     static public string[] GetResourceDependencies(string url)
     {
         string[] dependencies;
